The service addresses in the sync configuration are fixed the first time the type is touched. If that happens before the application instance exists, or before its DevApi flag is set, every address stays on production for the rest of the process, even in a development setup. Development runs could then quietly talk to live services.

The four addresses should follow the application's current DevApi state whenever they are read, including when it changes later. Code that reads or assigns them must keep compiling, an assigned address must still win, and the saved XML must not change.

The four addresses, InternalApiSyncUrl, LanvaRioApiUrl, IdentificationAPIUrl and WorkoutFeedbackBaseURL, are public static string fields. Each initializer evaluates EvmeVioApplication.Instance?.DevApi ?? false and picks a development or production literal. Those initializers run once, when the runtime initializes the type, and the outcome is then just a string in a field. Nothing looks at DevApi again afterwards, and the comment at the top of the file says as much.

The trouble is the combination of that single evaluation with the null-tolerant condition. A missing Instance does not fail; it counts as "not development". Suppose something touches this type while Instance is still null. The condition gives false and all four fields take their production value. When the application object then appears with DevApi set to true, a read of LanvaRioApiUrl still returns the production address, and so does every later read. Nothing signals the mistake, which is what makes it nasty: a developer believes the calls go to the development hosts while they go to live ones.

I do not want to cure this by demanding a particular startup order. The type has several reasons to be initialized early: it also carries the shared XmlSerializer, and MCSyncService builds its configuration through FromXml. Any of these may come before the application object is complete, and a rule about ordering would be easy to break again. Throwing when Instance is null is no better, because it would turn a situation that works today into a type initialization failure. Deciding at the moment of reading removes the dependency on order altogether.

So the four members become static properties under the same names. The DevApi condition moves into one private property, UseDevApi, with exactly the expression used now, so a null Instance still means production. Each pair of addresses goes into a small private nested class, Endpoint, which holds both variants and chooses between them in its Address getter. Writing the ternary out in four getters would also work, but it would keep four copies of the same condition, and each member would need its own storage for assigned values as well.

Assignment is the part that needs care. The fields are public and not readonly, so any code may set them today, and a getter-only property would break that. I keep a setter on each, and Endpoint remembers both the assigned string and the fact that something was assigned. The separate _isAssigned flag is deliberate. With only a null check, assigning null would silently bring the default back, whereas a field set to null reads as null. With the flag, null stays null, and an assigned address wins whatever DevApi says.

With the example from before, reading LanvaRioApiUrl while Instance is null still gives the production address. Once Instance exists with DevApi true, the next read gives the development address, where the field would have kept the production one. If DevApi is true from the start, both versions return the development address on the first read. If it later flips to false, the new version follows it and the old one does not. That is the one difference a caller can notice, and it is the intended one.

Turning fields into properties is compatible in source for ordinary reads and writes. The callers I know of concatenate the value, put it into a text box or hand it to a RestClient, and all of that compiles as before. It is not binary compatible, so assemblies such as the GUI controls have to be rebuilt together with this one. Passing one of these members by ref, or finding it through reflection as a field, would stop working; I think that is unlikely, but a search of the solution should confirm it. A client object that has already been created keeps the address it was given, which is reasonable.

The saved settings should be unaffected. InternalApiSyncUrl carries an XmlElement attribute, but XmlSerializer handles instance members only, so the static member is not written today and will not be written as a property. I leave the attribute alone. The Endpoint objects sit in private static fields next to the serializer, and their constructor only stores two strings, so type initialization no longer consults the application at all. The header comment has to change too, since "chosen once" stops being true.

Tests should pin down the order problem first: read an address with no application instance, then set one up with DevApi true and expect the development variant for all four members. A second case flips the flag back and expects production. A third assigns a custom address, and then null, and checks that each is returned under both flag values; it should run isolated, because the state is static. Finally, ToXml on a default configuration should yield the same text as before, without any address element.

@@ -1,7 +1,8 @@
 /*
  * Holds the sync service settings and converts them to and from XML through one shared
- * XmlSerializer. The static endpoint addresses are chosen once, when the type is first
- * initialized, from development or production hosts according to the application's DevApi flag.
+ * XmlSerializer. The static endpoint addresses are chosen on every read from development or
+ * production hosts according to the application's current DevApi flag, unless an address has
+ * been assigned explicitly.
  * The enabled flag is exposed two ways: Enabled also requires a non-empty sync token from
  * SyncTools, while EnabledStored maps the raw flag to the Enabled element so the saved choice is
  * serialized.
@@ -20,10 +21,10 @@
         public const string ConfigId = "MCSyncService";
         
         [XmlElement]
-        public static string InternalApiSyncUrl = EvmeVioApplication.Instance?.DevApi ?? false ? "https://apidev.trainingplatform.example/internal" : "https://api.trainingplatform.example/internal";
-        public static string LanvaRioApiUrl = EvmeVioApplication.Instance?.DevApi ?? false ? "https://api-dev.coachingplatform.example" : "https://api.coachingplatform.example";
-        public static string IdentificationAPIUrl = EvmeVioApplication.Instance?.DevApi ?? false ? "https://identification.appdev.trainingcorp.example" : "https://identification.app.trainingcorp.example";
-        public static string WorkoutFeedbackBaseURL = EvmeVioApplication.Instance?.DevApi ?? false ? "https://wwwdev.trainingplatform.example" : "https://www.trainingplatform.example";
+        public static string InternalApiSyncUrl { get { return _internalApiSync.Address; } set { _internalApiSync.Address = value; } }
+        public static string LanvaRioApiUrl { get { return _lanvaRioApi.Address; } set { _lanvaRioApi.Address = value; } }
+        public static string IdentificationAPIUrl { get { return _identificationApi.Address; } set { _identificationApi.Address = value; } }
+        public static string WorkoutFeedbackBaseURL { get { return _workoutFeedbackBase.Address; } set { _workoutFeedbackBase.Address = value; } }
         
         [XmlElement]
         private bool _enabled;
@@ -49,8 +50,20 @@
             else return "https://" + url;
         }
 
+        // Evaluated on every call, because this type may be initialized before the application
+        // instance exists. Without an instance the production hosts apply.
+        private static bool UseDevApi
+        {
+            get { return EvmeVioApplication.Instance?.DevApi ?? false; }
+        }
+
         [XmlElement]
         public bool KioskEnabled { get; set; }
+
+        private static readonly Endpoint _internalApiSync = new Endpoint("https://apidev.trainingplatform.example/internal", "https://api.trainingplatform.example/internal");
+        private static readonly Endpoint _lanvaRioApi = new Endpoint("https://api-dev.coachingplatform.example", "https://api.coachingplatform.example");
+        private static readonly Endpoint _identificationApi = new Endpoint("https://identification.appdev.trainingcorp.example", "https://identification.app.trainingcorp.example");
+        private static readonly Endpoint _workoutFeedbackBase = new Endpoint("https://wwwdev.trainingplatform.example", "https://www.trainingplatform.example");
 
         private static XmlSerializer _xmlSerializer = new XmlSerializer(typeof(MCSyncServiceConfiguration));
 
@@ -80,5 +93,27 @@
             }
         }
 
+        // One service address in its development and production variants. An assigned address,
+        // even null, takes precedence over both from then on.
+        private sealed class Endpoint
+        {
+            private readonly string _development;
+            private readonly string _production;
+            private string _assigned;
+            private bool _isAssigned;
+
+            public Endpoint(string development, string production)
+            {
+                _development = development;
+                _production = production;
+            }
+
+            public string Address
+            {
+                get { return _isAssigned ? _assigned : (UseDevApi ? _development : _production); }
+                set { _assigned = value; _isAssigned = true; }
+            }
+        }
+
     }
 }
